When a user confirms the clone dialog, the copy only starts after the window has closed. If either controller has been deleted in the meantime, or the database refuses the save, the caller gets an exception and the user loses the selection with no explanation.

A failed clone should be explained to the user in Czech while the dialog stays open, so they can choose again or cancel. Controllers that no longer exist should drop out of the choices. Confirming an unusable selection should be answered the same way. Callers should get true only once the clone is saved.

Today Execute calls ShowDialog, and only when that returns true does it run vm.ProcessClone and return true. By then the window is gone. Whatever goes wrong in the copy therefore happens where the dialog can no longer help: there is nothing left to show a message on, and a closed WPF window cannot be shown again. The exception simply leaves Execute and lands on whoever opened the dialog.

Two kinds of failure are realistic here. The selection is made against entities loaded when the view model was built, and a modal dialog can stay open for a long time, so another user may delete a controller before the confirmation. ProcessClone looks both up with Single, which throws InvalidOperationException when no row matches. The other kind is the database itself: a lost connection or a rejected SaveChanges, which Entity Framework reports as exceptions derived from DataException.

The cause is the order of events, so I move the copy to the moment between confirmation and closing. Overriding OnClosing does this without touching the markup or knowing how its buttons are wired. When DialogResult is true, the window asks the view model to clone, and if that yields a message it sets e.Cancel and shows the message. WPF clears DialogResult when a close is cancelled, so the dialog is back in its undecided state and a later cancel still makes Execute return false. Execute itself shrinks to returning whether ShowDialog gave true, which now implies that the clone went through.

The code suggests a simpler alternative: wrap the ProcessClone call in Execute in a try block and show a message there. That would explain the failure, but the user would have to start over, and Execute would need to build a new window to offer another attempt. Looping over fresh windows inside an instance method of the window is awkward, so I prefer keeping the one that is already open.

ProcessClone gets a string result, where null means the clone is saved and anything else is the reason it was not attempted. It keeps letting database exceptions through, as it does now, and OnClosing turns them into text. I catch DataException rather than Exception, because a programming error inside CloneFrom should still surface instead of being presented as a database problem. The displayed text uses GetBaseException, since the outer message of an update failure usually only tells the reader to look at the inner one.

Take a target with id 3 and a source with id 7, where row 7 is deleted while the dialog is open. At present the dialog closes, the second Single throws InvalidOperationException, and Execute never returns a value. With the new lines SingleOrDefault gives null for the source, the choices are refreshed, the user reads "Zdroj již neexistuje", and the window stays open with target 3 still selected and no source. If both rows are gone, the target is the one reported.

Now take the same pair with both rows present but a constraint violated on save. Today the DbUpdateException escapes from Execute after the window has closed. Afterwards the user sees "Kopírování se nezdařilo: " followed by the innermost message, and the selection is untouched because nothing is reloaded on this path. Trying again is safe, since each call to ProcessClone creates its own context and the half-applied entities of the failed attempt are discarded with the old one.

Leaving a deleted controller in the list would invite the same mistake again, so the missing-row path also refreshes the choices. Controllers is a get-only property at the moment, so it needs a private setter that raises a change notification for a bound list to follow. The reload takes target, source and list from the one context already open, which preserves the rule stated above the constructor that equal rows are the same instance. Without that, the check that source and target differ would compare unrelated objects.

There is one trap in that refresh. A bound selector probably writes null back into its selected item when its list is replaced, which would wipe SourceController or TargetController halfway through. I therefore read both ids and run the query before assigning Controllers, and only then set the two selections by id. A row that has disappeared becomes null, and the setters raise InputOK and InputErrorMessage again. If the reload query itself fails, nothing has been assigned yet and the DataException goes to the same message path.

Because a refresh can now leave a selection empty while the window is still open, ProcessClone first checks InputOK and returns InputErrorMessage if the pair is not usable. The confirm button is probably already tied to InputOK, but the clone should not depend on that, as the ids are read from both objects directly. Closing by cancel never reaches the copy, because OnClosing returns early unless DialogResult is true, and it also respects a close that a Closing handler has already cancelled.

Tests against the view model should pin down that ProcessClone returns null and persists the copy for a valid pair, that deleting the source row first gives the source message, a null SourceController and a list without that row, and that deleting the target does the same for the target. A call with no source should return the input message without altering the target. The window behaviour needs a manual or UI check: force a failed save, confirm that the dialog remains, then cancel and verify that Execute returns false.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose a source controller to copy into a given target controller. Execute binds a
- * CloneControllerVM and shows the dialog modally. Only when the dialog returns true does it call
+ * CloneControllerVM and shows the dialog modally. When the user confirms, OnClosing calls
  * ProcessClone, which reloads both controllers in a new database context, applies CloneFrom and
- * saves.
+ * saves. If that fails, the reason is shown and the dialog stays open.
  */
 using CSBeHereEFModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Data;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows;
@@ -28,13 +30,33 @@
             var vm = new CloneControllerVM(targetcontrollerid);
             DataContext = vm;
 
-            if (ShowDialog() == true)
+            return ShowDialog() == true;
+        }
+
+        // The clone runs while the window is still open, so that after a failure the user can
+        // choose again. Cancelling the close also makes WPF reset DialogResult.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || DialogResult != true)
+                return;
+
+            string errorMessage;
+            try
             {
-                vm.ProcessClone();
-                return true;
+                errorMessage = ((CloneControllerVM)DataContext).ProcessClone();
+            }
+            catch (DataException ex)
+            {
+                errorMessage = "Kopírování se nezdařilo: " + ex.GetBaseException().Message;
             }
 
-            return false;
+            if (errorMessage != null)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, errorMessage, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
     }
@@ -57,7 +79,12 @@
             set { SetProperty(ref sourceController, value); RaisePropertyChanged(nameof(InputOK)); RaisePropertyChanged(nameof(InputErrorMessage)); }
         }
 
-        public List<controller> Controllers { get; }
+        private List<controller> controllers;
+        public List<controller> Controllers
+        {
+            get { return controllers; }
+            private set { SetProperty(ref controllers, value); }
+        }
 
         /// <summary>
         /// The target and the list come from one context, which returns the same tracked instance
@@ -72,6 +99,19 @@
 
                 Controllers = ctx.controllers.OrderBy(c => c.name).ToList();
             }
+        }
+
+        private void ReloadControllers(CsbehereDbContext ctx)
+        {
+            // Replacing the list can make a bound selector clear its selection, so the ids are
+            // read first and the selections restored last. A deleted controller becomes null.
+            var targetid = TargetController.controllerid;
+            var sourceid = SourceController.controllerid;
+            var reloaded = ctx.controllers.OrderBy(c => c.name).ToList();
+
+            Controllers = reloaded;
+            TargetController = reloaded.SingleOrDefault(c => c.controllerid == targetid);
+            SourceController = reloaded.SingleOrDefault(c => c.controllerid == sourceid);
         }
 
         public bool InputOK { get { return TargetController != null && SourceController != null && SourceController != TargetController; } }
@@ -94,17 +134,29 @@
             }
         }
 
-        internal void ProcessClone()
+        // Returns null once the clone is saved, otherwise the reason why it was not attempted.
+        // Database failures are thrown.
+        internal string ProcessClone()
         {
+            if (!InputOK)
+                return InputErrorMessage;
+
             using (var ctx = new CsbehereDbContext())
             {
                 // The view model's controllers belong to a disposed context, so both are found
                 // again by id to let this context track and save the changes.
-                var targetController = ctx.controllers.Single(c => c.controllerid == TargetController.controllerid);
-                var sourceController = ctx.controllers.Single(c => c.controllerid == SourceController.controllerid);
+                var targetController = ctx.controllers.SingleOrDefault(c => c.controllerid == TargetController.controllerid);
+                var sourceController = ctx.controllers.SingleOrDefault(c => c.controllerid == SourceController.controllerid);
+                if (targetController == null || sourceController == null)
+                {
+                    ReloadControllers(ctx);
+                    return targetController == null ? "Cíl již neexistuje" : "Zdroj již neexistuje";
+                }
+
                 targetController.CloneFrom(sourceController);
 
                 ctx.SaveChanges();
+                return null;
             }
         }
     }
